The data pack of the parameter control is checked only when the record is written. Hex typed in groups, such as "5A A5 01", fails there with a bare format error, a pack too long for its 14 bytes runs off the end of the record, and loading a record into a control that already has a pack appends to it. Packs typed in groups, with commas or 0x prefixes, should work. The control should say what is wrong with a pack before writing, and an over-long one should be refused with a clear FormatException. Loading should replace the pack. Design files keep plain hex.

Data_pack is plain text today: its setter stores the string and does nothing else. The text only becomes bytes in DataPack_Chk, which GetByte calls while it builds the record. So a typing slip made in the designer stays quiet until the whole configuration is written out, and by then the exception says little about which pack is bad or why.

The slips are easy to make. DataPack_Chk pads an odd-length string with one leading zero and then cuts it into pairs by position. For "5A A5 01" the length is 8, so there is no padding, and the pairs are "5A", " A", "5 " and "01". Convert.ToByte rejects " A" with a FormatException that names neither the data pack nor the position. Writing the bytes in groups is the natural way to enter several parameters, so I want that form to be valid, not merely better reported.

Length is the second gap. GetByte copies every byte of the pack to setarr[18+i] with no bound, while the zeroing loop after it stops at 32. Thirty hex digits give 15 bytes, and the last one goes to index 32. The record array probably has exactly 32 entries, so this ends in an IndexOutOfRangeException, again with no word about the pack. The room from 18 up to 31 is 14 bytes, and that number deserves a name instead of being implied by two loops.

Third, CreatFromStream builds the pack with += on the property. On a new control with an empty pack that gives 28 hex characters, but a second load on the same object gives 56, which is 28 bytes, and the next GetByte overruns the record. The present comment admits that it expects an empty pack. Once text is parsed in the setter, appending byte by byte would also parse fourteen times, so building the string first and assigning it once solves both.

The file already has a pattern for this. The header describes VarStrPoint and KeyValue as hex text that parses into numeric twins, and Data_pack is the one hex-text field without a twin. I follow that pattern: the setter keeps the text exactly as typed and ReadPack derives the bytes, a plain-digit form and an error message from it. DataPackError exposes the message, so a form can show it while the user is still editing.

I consider having the setter rewrite the text to plain digits, which would need less state. If a text box is bound to the property and updates on each keystroke, though, a space typed after "5A" would vanish at once and nobody could ever type a second group. Keeping the typed text avoids that. I also reject throwing from the setter: the loading constructor assigns Data_pack and reads FEorFD after it, inside an outer try whose catch sits below, so a throw there would silently skip the type flag.

The parsing rules stay small. Whitespace and commas separate groups, and a group may start with 0x or 0X. A group with an odd number of digits gets a leading zero, which is what the present code does for the whole string, so "A1B" still gives 0x0A and 0x1B. With groups, "1 2 3" gives 01, 02, 03, which is what anyone typing it means. A lone "0x" has no digits after it, so the prefix rule does not apply and the x is reported as the bad character.

Unbroken hex digits give the same bytes as before, since they form a single group that goes through the same padding and the same Convert.ToByte pairs. Text made only of separators used to be refused and now means an empty pack, which seems harmless to me. A null pack used to fail on its Length in DataPack_Chk; it now counts as empty too, because the setter has to cope with whatever a stored stream hands it.

For "5A A5 01" under the new lines, ReadPack finds three groups and yields 0x5A, 0xA5 and 0x01. GetByte puts them at 18, 19 and 20 and clears 21 to 31. For "5AG5" the present code throws on the pair "G5" with a generic message. The new code sets DataPackError to "Data pack: 'G' at position 3 is not a hex digit." as soon as the text is assigned, and DataPack_Chk throws a FormatException with that same text, so the exception type for bad digits does not change.

For the fifteen-byte pack, DataPackError reads "Data pack holds 15 bytes, but the record takes 14 at most." and GetByte throws a FormatException with it. That is a deliberate change of exception type for a case that never produced a record. I keep the check in GetByte and leave DataPack_Chk returning all the bytes it can read, because that method is public and the limit belongs to the record, not to the text. Truncating to 14 bytes would be worse, since the device would quietly receive a configuration the user did not enter.

The design file needs care. GetObjectData stores Data_pack as a string, and a build that only understands plain digits would choke on stored spaces. So it now stores the plain form: "5A A5 01" is saved as "5AA501". The grouping is lost on reopening, which I accept as the price of an unchanged file format. Text that is already one run of digits is stored as typed, including an odd-length "A1B", so existing designs save as they do now. Unreadable text is stored as typed as well, so the user does not lose it and can correct it later.

DataPack_Chk used to hand back a new array on each call. The bytes are now held in a field, so I return a copy; otherwise a caller changing the result would change the control's pack behind the text. In GetByte, one loop over the 14 positions replaces the copy loop and the clearing loop, writing either the pack byte or zero. It produces the same bytes for every pack that fits.

Code that clones a control by assigning Data_pack gets the derived values too, because they all come from the setter; other copying code still has to be checked for anything that bypasses the property. The new DataPackError is a public read-only property, so a property grid over these objects would probably list it, which is useful rather than a problem.

Tests should pin the grouped forms with spaces, commas and prefixes against the same record as the plain text, and check that packs of 14 and 15 bytes fall on either side of the limit. They should also check the position given for a bad digit, that loading two records in turn leaves only the second pack of 28 characters, and that a grouped pack is saved as plain digits. One more case is worth having: a design with an unreadable pack and a false FEorFD must still load with FEorFD false.

@@ -2,12 +2,14 @@
  * Defines a touch control that keeps a target address, key code, mode byte, type code and hex data
  * pack, and turns them to and from a 32-byte record. CreatFromStream fills the object from a
  * record, and GetByte writes it back on top of what the base class writes. The hex-text properties
- * VarStrPoint and KeyValue parse into their numeric twins, and FEorFD and Tp_Code keep each other
+ * VarStrPoint and KeyValue parse into their numeric twins, Data_pack parses into the pack bytes
+ * and a message saying what is wrong with it, and FEorFD and Tp_Code keep each other
  * in step. The serialization constructor and GetObjectData save the same fields to design files,
  * and Clone copies them into a new instance.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace BizDraw.ConfigInput
 {
@@ -41,6 +43,23 @@
         private string _KeyValue;
         private UInt16 _Tp_Code = 0xFE07;
         private bool _FEorFD = true;
+
+        /// <summary>
+        /// Index of the first data pack byte in the record.
+        /// </summary>
+        private const int PackStart = 18;
+        /// <summary>
+        /// Number of data pack bytes the record has room for (bytes 18 to 31).
+        /// </summary>
+        private const int PackMax = 14;
+
+        // The three values below are derived from Data_pack by ReadPack each time it is set.
+        // Text for the design file: hex digits without separators or prefixes, or the text as
+        // typed when it cannot be read.
+        private string _PackPlain = "";
+        // Bytes of the pack, or null when the text cannot be read.
+        private byte[] _PackBytes = new byte[0];
+        private string _PackError = "";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -85,6 +104,8 @@
                 // e.g. Key_Code 0x00A5 gives "00A5".
                 KeyValue = Key_Code.ToString("X4");
                 VarStrPoint = Var_Point.ToString("X4"); //实际值要以输入目标地址为准
+                // An unreadable pack does not throw here, so FEorFD below is still loaded;
+                // DataPackError tells what is wrong with it.
                 this.Data_pack =(string) info.GetValue("Data_pack",typeof(string));
                 // A stream without an FEorFD entry throws here; catching it keeps the default
                 // true, so Tp_Code stays 0xFE07.
@@ -108,7 +129,8 @@
             info.AddValue("VP_Mode", VP_Mode);
             info.AddValue("Key_Code", Key_Code);
             info.AddValue("BaseTouch", BaseTouch);
-            info.AddValue("Data_pack", Data_pack);
+            // Design files hold plain hex digits, so a pack typed as "5A A5" is saved as "5AA5".
+            info.AddValue("Data_pack", _PackPlain);
             // Tp_Code is not stored by this method; on load it comes back through FEorFD.
             info.AddValue("FEorFD", FEorFD);
         }
@@ -134,10 +156,96 @@
             }
         }
         string _Data_pack = "";
+        /// <summary>
+        /// Data pack as hex text. The digits may stand in one run or in groups split by white
+        /// space or commas, and each group may start with 0x: "5AA501", "5A A5 01" and
+        /// "0x5A, 0xA5, 0x01" are the same pack.
+        /// </summary>
         public string Data_pack
         {
             get { return _Data_pack; }
-            set { _Data_pack = value; }
+            set
+            {
+                // The text stays as typed, as with VarStrPoint; only the derived values change.
+                _Data_pack = value;
+                ReadPack();
+            }
+        }
+        /// <summary>
+        /// Says why Data_pack cannot be written to a record; "" when it can.
+        /// </summary>
+        public string DataPackError
+        {
+            get { return _PackError; }
+        }
+        /// <summary>
+        /// Derives the plain text, the bytes and the error message from Data_pack. Never throws,
+        /// so half-typed text can be assigned.
+        /// </summary>
+        private void ReadPack()
+        {
+            _PackPlain = _Data_pack;
+            _PackBytes = new byte[0];
+            _PackError = "";
+            if (string.IsNullOrEmpty(_Data_pack))
+                return;
+
+            StringBuilder digits = new StringBuilder();
+            // Stays false for a single run of digits, which is then saved exactly as typed.
+            bool grouped = false;
+            int pos = 0;
+            while (pos < _Data_pack.Length)
+            {
+                if (IsPackSeparator(_Data_pack[pos]))
+                {
+                    grouped = true;
+                    pos++;
+                    continue;
+                }
+                int end = pos;
+                while (end < _Data_pack.Length && !IsPackSeparator(_Data_pack[end]))
+                    end++;
+                // A bare "0x" is no prefix, so its x is reported below as a bad digit.
+                if (end - pos > 2 && _Data_pack[pos] == '0'
+                    && (_Data_pack[pos + 1] == 'x' || _Data_pack[pos + 1] == 'X'))
+                {
+                    grouped = true;
+                    pos += 2;
+                }
+                for (int i = pos; i < end; i++)
+                {
+                    if (!IsHexDigit(_Data_pack[i]))
+                    {
+                        _PackBytes = null;
+                        _PackError = "Data pack: '" + _Data_pack[i] + "' at position " + (i + 1).ToString() + " is not a hex digit.";
+                        return;
+                    }
+                }
+                // An odd group gets a leading zero: "A1B" gives 0A 1B, and "1 2" gives 01 02.
+                if ((end - pos) % 2 == 1)
+                    digits.Append('0');
+                digits.Append(_Data_pack, pos, end - pos);
+                pos = end;
+            }
+
+            string str = digits.ToString();
+            if (grouped)
+                _PackPlain = str;
+            _PackBytes = new byte[str.Length / 2];
+            for (int i = 0; i < _PackBytes.Length; i++)
+            {
+                _PackBytes[i] = Convert.ToByte(str.Substring(2 * i, 2), 16);
+            }
+            if (_PackBytes.Length > PackMax)
+                _PackError = "Data pack holds " + _PackBytes.Length.ToString() + " bytes, but the record takes " + PackMax.ToString() + " at most.";
+        }
+        private static bool IsPackSeparator(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
+        }
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
         byte _VP_Mode = 0;
         public byte VP_Mode
@@ -233,10 +341,12 @@
             // Bytes 14 and 15 hold the type code high byte first: 0xFE then 0x07 give 0xFE07.
             Tp_Code = (UInt16)((breader[14] << 8) + breader[15]); //1-142
             VP_Mode = breader[17]; //1-144
-            // Appends rather than replaces, so this expects the empty pack a new instance has; the
-            // 14 bytes become 28 hex characters, with zero bytes included as "00".
-            for (int i = 18; i < 32; i++)
-                Data_pack+=breader[i].ToString("X2");
+            // Replaces any pack the control already has; the 14 bytes become 28 hex characters,
+            // with zero bytes included as "00".
+            StringBuilder pack = new StringBuilder();
+            for (int i = 0; i < PackMax; i++)
+                pack.Append(breader[PackStart + i].ToString("X2"));
+            Data_pack = pack.ToString();
             
             // Runs the type code through FEorFD, so any code other than 0xFE07 is stored as
             // 0xF907.
@@ -246,39 +356,33 @@
                 FEorFD = false;
             Var_Name = Desc;
         }
+        /// <summary>
+        /// Returns the bytes of Data_pack, e.g. {0x0A, 0x1B} for "0A1B". Text that is not hex
+        /// throws FormatException; the length is not limited here but in GetByte.
+        /// </summary>
         public byte [] DataPack_Chk(){
-            string str = Data_pack;
-            if (Data_pack.Length % 2 == 1)
-            {
-                str = Data_pack.PadLeft(Data_pack.Length + 1, '0');
-            }
-            // Each pair of hex characters becomes one byte: "0A1B" gives {0x0A, 0x1B}; a non-hex
-            // pair makes Convert.ToByte throw FormatException.
-            byte[] barr = new byte[str.Length / 2];
-            for (int i = 0; i < str.Length / 2; i++)
-            {
-                barr[i] = Convert.ToByte(str.Substring(2 * i, 2), 16);
-            }
-            return barr;
+            if (_PackBytes == null)
+                throw new FormatException(_PackError);
+            // A copy, so that a caller changing the result does not change the pack.
+            return (byte[])_PackBytes.Clone();
         }
         public override byte[] GetByte()
         {
             byte[] setarr = base.GetByte();
             byte[] datpack = DataPack_Chk();
+            // Refused rather than cut short, so the device never gets half a configuration.
+            if (datpack.Length > PackMax)
+                throw new FormatException(_PackError);
             // Record layout from byte 14 on: type code high byte, then low byte, then the
             // constant, then the mode, then the data pack.
             setarr[14] = (byte)(Tp_Code >> 8);
             setarr[15] = (byte)(Tp_Code);
             setarr[16] = ConstByte;
             setarr[17] = VP_Mode;
-            int i = 0;
-            for(; i < datpack.Length; i++)
-                setarr[18+i] = datpack[i];
             // Bytes after the pack up to 31 are zeroed, e.g. a two-byte pack fills bytes 18–19 and
             // clears 20–31.
-            i = 18 + datpack.Length;
-            for (; i < 32; i++)
-                setarr[i] = 0;
+            for (int i = 0; i < PackMax; i++)
+                setarr[PackStart + i] = i < datpack.Length ? datpack[i] : (byte)0;
             return setarr;
         }
         public override InputBase Clone()
